In the speech request window, the operator's selection jumps to the oldest entry whenever the list changes underneath them. It happens when another subscriber's request arrives, when another entry is withdrawn by ISSI, and even when the withdrawn ISSI is not in the list. The next flash or remove then hits the wrong subscriber. The chosen entry should stay selected through such changes. If the chosen subscriber asks again, the selection should follow their renewed entry. Withdrawing an unknown ISSI should change nothing. With no usable selection left after a change, the oldest entry is selected as today.

The list treats its selection as something it may reset at will. After appending the new entry, Add sets `requestList.SelectedIndex = 0`, and its comment says this is the oldest request still present, not the one just added. Remove does the same whenever at least one entry is left. That is harmless as long as the operator works strictly from the top, because the selection is then at index 0 anyway. It goes wrong as soon as the operator picks an entry further down.

The selection is not decoration here. The flash path works on the selected item: it builds the remove key from that item's ISSI and then takes the item out of the list. The remove button does the same from its own handler. If the selection moves between the operator choosing a line and pressing the button, the action lands on a subscriber nobody chose, and with server/client mode on, the wrong ISSI is also sent to the peers.

Take entries with ISSIs 101, 102 and 103, with 103 selected. A request from 104 arrives. Under the present lines the new entry goes to the end and the selected index becomes 0, so 101 is selected and a flash a moment later goes to 101. Under the new lines `selected` holds the 103 entry, there is no earlier entry for 104, and `RestoreSelection` finds 103 still in `Items` and selects it. The flash goes to 103, as intended.

Remove has an additional gap. The null check guards only the removal itself; the line that sets the index runs regardless. With the same three entries and 103 selected, `Remove("999")` finds nothing, leaves the list alone and still moves the selection to 101. A peer can plausibly send such an ISSI when its list differs from ours, so this is an ordinary case and not just a caller's mistake. I return as soon as no item is found, which leaves both the list and the selection untouched.

The renewed request needs its own thought. Add removes the earlier entry for the same ISSI and appends a fresh item, so the object the operator had selected is gone, even though the subscriber is not. Merely keeping the old reference would fail the lookup and fall back to the first entry. With 101, 102 and 103 listed and 102 selected, a new request from 102 gives the order 101, 103, 102. Today 101 ends up selected; I want the new 102 entry selected, since it is the same subscriber with a newer time.

To detect that, I compare the earlier entry with the selected one before the removal, because the list loses its selection together with the selected item. The comparison has to include `existing != null`. If nothing is selected and the subscriber has no earlier entry, both references are null, and a bare reference comparison would report a match and select the newest request. With the extra condition that case passes null on and ends at index 0, exactly where it ends today.

I considered simply dropping the index assignments and letting the list control look after itself. It does keep a selection when some other item goes away, but it selects nothing for the first request in an empty list and nothing after the selected entry is removed. The existing comment in Remove says a selection is kept so the buttons stay usable, and that is worth preserving. Assigning index 0 only when nothing is selected is closer, but it still loses the subscriber whose entry is replaced.

So the rule goes into one small helper: if the preferred entry is still in `Items`, select it; otherwise select the first; with an empty list, do nothing. A second helper, `RemoveEntry`, reads the selection, removes the item and applies that rule. Remove, the flash path and the remove button all use it. For the two button paths the outcome stays the same in the normal case: the removed item is the selected one, so the lookup fails and the oldest remaining entry is selected. What they gain is that an item that has already left the list no longer causes a jump.

Add does not go through `RemoveEntry` for the earlier entry. That would select the first entry briefly and then move on to the renewed one, raising selection changes for a state nobody should see. It removes the item directly, as it does now, and restores the selection once, after the new item is in the list.

One case stays open on purpose. If a peer withdraws exactly the entry the operator has selected, the selection still falls to the oldest one. There is nothing left to hold on to, and leaving the list without a selection would change what the present comment promises. Whether the operator should have to choose again in that situation is a separate decision about how the window is meant to be used.

Nothing changes for callers in terms of signatures. The main form holds a static `FrmSpeechRequest` field of this window type, and Add and Remove are probably reached through it; both keep their parameters and their effect on the entries. The order stays too, with a renewed request going to the end. The two helpers are private and touch the list control, so they have to run on the window's thread; the button handlers already do, and Add and Remove already touch the same control in the same places.

A test should pin down the selected ISSI after each kind of change: 103 after a request from 104, the renewed 102 after 102 asks again, and 103 after removing 101 or the unknown 999. It should also cover the fallbacks: the first request into an empty list gets selected, removing the selected entry selects the oldest remaining one, and removing the last entry leaves nothing selected and raises no error. Add with several entries and no selection belongs there as well, since that is where the null comparison would go wrong. Such a test needs an STA thread, because it creates a real window.

@@ -138,8 +138,13 @@
                 if (Settings.UseAudioSW) AudioPlayer.Play(Settings.AudioSWPath);
 
                 // An earlier entry for the same ISSI is removed first, so the new one goes to the
-                // end with a fresh time.
+                // end with a fresh time. The selection is read before that, because the list drops
+                // it together with the selected entry.
+                var selected = SelectedItem;
                 var existing = Items.FirstOrDefault(i => i.Subscriber._Issi == sub._Issi);
+                // Without the null check, "no earlier entry" and "nothing selected" would count as
+                // the same entry.
+                bool replacesSelected = existing != null && ReferenceEquals(existing, selected);
                 if (existing != null) Items.Remove(existing);
 
                 var item = new SpeechRequestItem
@@ -148,9 +153,11 @@
                     Time = DateTime.Now
                 };
                 Items.Add(item);
-                // Selects the first entry in the list, which is the oldest still-present request,
-                // not the one just added.
-                requestList.SelectedIndex = 0;
+                // The operator's choice stays as it is. If the chosen subscriber has just asked
+                // again, the selection follows to the renewed entry. Without a choice the first
+                // entry is selected, which is the oldest still-present request, not the one just
+                // added.
+                RestoreSelection(replacesSelected ? item : selected);
                 ShowWindow();
 
                 // Je nach Einstellung die Talkgroup des Teilnehmers abfragen.
@@ -258,9 +265,11 @@
                 var item = Items.FirstOrDefault(i =>
                     i.Subscriber._Issi.ToString() == issi ||
                     (int.TryParse(issi, out var v) && i.Subscriber.HasIssi(v)));
-                if (item != null) Items.Remove(item);
+                // An ISSI without an entry, for example from a peer whose list differs, must not
+                // move the operator's selection.
+                if (item == null) return;
                 // Keeps a selection after removal so the buttons stay usable.
-                if (Items.Count > 0) requestList.SelectedIndex = 0;
+                RemoveEntry(item);
             });
         }
 
@@ -272,6 +281,36 @@
         /// Null when nothing is selected, which every button handler checks first.
         /// </summary>
         private SpeechRequestItem SelectedItem => requestList.SelectedItem as SpeechRequestItem;
+
+        // Eintrag entfernen, ohne dass die Auswahl auf einen anderen Sprechwunsch springt,
+        // solange der gewählte Eintrag noch vorhanden ist.
+        private void RemoveEntry(SpeechRequestItem item)
+        {
+            // Read before the removal, because the list drops its selection together with the
+            // selected entry.
+            var selected = SelectedItem;
+            // An entry that has already left the list is no reason to touch the selection.
+            if (!Items.Remove(item)) return;
+            RestoreSelection(selected);
+        }
+
+        // Auswahl nach einer Änderung der Liste wiederherstellen: der bevorzugte Eintrag,
+        // falls noch vorhanden, sonst der älteste.
+        private void RestoreSelection(SpeechRequestItem preferred)
+        {
+            // An empty list has nothing to select.
+            if (Items.Count == 0) return;
+            if (preferred != null && Items.Contains(preferred))
+            {
+                // Flash and remove act on the selected entry, so it must remain the one the
+                // operator has chosen.
+                requestList.SelectedItem = preferred;
+                return;
+            }
+            // Nothing was selected, or the selected entry is gone: continue with the oldest
+            // request.
+            requestList.SelectedIndex = 0;
+        }
 
         #endregion
 
@@ -296,8 +335,8 @@
                 if (Settings.Server) foreach (var remote in ClientRegistry.Server?.ConnectedRemotes ?? Enumerable.Empty<string>()) ClientRegistry.Server?.SendToAsync(remote, key);
             }
             // Removal raises CollectionChanged, which updates the count text and button state.
-            Items.Remove(item);
-            if (Items.Count > 0) requestList.SelectedIndex = 0;
+            // Afterwards the oldest remaining request is selected.
+            RemoveEntry(item);
         }
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
@@ -311,9 +350,8 @@
                 if (Settings.Client) SessionManager.Client?.SendAsync(key);
                 if (Settings.Server) foreach (var remote in ClientRegistry.Server?.ConnectedRemotes ?? Enumerable.Empty<string>()) ClientRegistry.Server?.SendToAsync(remote, key);
             }
-            Items.Remove(item);
-            if (Items.Count > 0) requestList.SelectedIndex = 0;
-
+            // Afterwards the oldest remaining request is selected, as after flashing.
+            RemoveEntry(item);
         }
 
         #endregion
